Comparing two packet navigations always takes their whole previous-state lists into account once the lengths and parser offset tie. Code that only cares about the most relevant leading states cannot get a tie for navigations that differ further along. Let a caller optionally limit how many leading states count, with zero or less ignoring the lists. Comparisons that give no limit must keep their present results.

ComparePacketNavigations ranks by original length, captured length and parser offset, and when all three tie it hands the two previousPacketStates lists to list2.CompareTo with genericComparer2. That call has no notion of depth: any difference anywhere in the lists, including one list simply being longer, decides the order. For a strict ordering that is right, and PacketNavigation calls this method with null as the third argument and needs it to stay so. It does mean that nobody can ask whether two navigations agree on their first few states.

I want the limit as an optional last parameter, maxPreviousStates, a nullable int defaulting to null. Existing three-argument calls still compile and still reach the same CompareTo call. A separate method would have to repeat the whole length and offset ladder for the sake of its final step, and this file has enough copies of that already. Passing a lenient comparer to the comparer-taking variant is no substitute either: even if every pair of elements ties, a shorter list still orders before a longer one. Nullable also reads better than a magic number, since zero has a useful meaning of its own.

With a limit, I walk both lists together, comparing heads through genericComparer2 and stopping at the first nonzero result, at the limit, or when both lists run out. If only one list runs out before the limit, that one orders first, matching how the unlimited comparison treats a prefix. Trimming both lists and then comparing would give the same answer, but it would build new lists on every comparison, which is wasteful inside a sort. The walk only reassigns the locals list2 and list3, so the navigations themselves are untouched.

Take two navigations with lengths 1500 and 128, parser offset 0, the first holding states A and B and the second holding only A. Today the result is 1, because the second list is a prefix of the first. Without a limit it stays 1. With a limit of 1 the heads tie, the count reaches zero and the result is 0. With a limit of 2 the walk goes on, finds the second list empty and returns 1. If instead the first states are on channels 1 and 6, a limit of 1 gives -1, while a limit of 0 never enters the loop and gives 0. A negative limit behaves like 0, which I state in the summary instead of leaving it to be discovered.

The opening comment calls the Unit parameter trailing, which stops being true for this method, so that wording has to change too. Tests should pin the unlimited result for lists of unequal length, the same pair at limits 1 and 2, limits of zero and below, two empty lists under a positive limit, and a length difference still deciding the order when the limit is 0.

@@ -3,8 +3,8 @@
  * records. Each method returns -1, 0 or 1 by checking fields in a fixed order and stopping at the
  * first field that differs. The state comparers check channel, super-frame type, NAV and ABA
  * accumulator, in that order. The navigation comparers check original length, captured length and
- * parser offset, then compare the lists of previous states element by element. The trailing Unit
- * parameter is never read, so callers can pass null.
+ * parser offset, then compare the lists of previous states element by element. The Unit parameter
+ * is never read, so callers can pass null.
  */
 using System.Collections;
 using Microsoft.FSharp.Core;
@@ -148,8 +148,11 @@
   /// Ranks navigations by original packet length, then captured packet length, then parser offset,
   /// and compares the previous-state lists only when all three tie. A navigation with lengths 1500
   /// and 128 sorts before one with 1500 and 256 without looking at offsets or lists.
-  /// </summary>
-  internal static int ComparePacketNavigations(PacketNavigation first, PacketNavigation second, Unit unused)
+  /// When maxPreviousStates is given, only that many leading states of each list count, and
+  /// navigations that agree up to there compare as 0; zero or less ignores the lists altogether.
+  /// When it is null, the whole lists are compared.
+  /// </summary>
+  internal static int ComparePacketNavigations(PacketNavigation first, PacketNavigation second, Unit unused, int? maxPreviousStates = null)
   {
     int intRes;
     if (first.originalPacketLength < second.originalPacketLength) {
@@ -198,7 +201,28 @@
                 list2 = first.previousPacketStates;
                 FSharpList<PreviousPacketState> list3;
                 list3 = second.previousPacketStates;
-                frameRes1 = list2.CompareTo(list3, genericComparer2);
+                if (maxPreviousStates == null) {
+                  frameRes1 = list2.CompareTo(list3, genericComparer2);
+                } else {
+                  // Same ordering as above, but states past the limit are never looked at; a list
+                  // that ends before the limit still orders before a longer one.
+                  int remaining = maxPreviousStates.Value;
+                  frameRes1 = 0;
+                  while (frameRes1 == 0 && remaining > 0 && !(list2.IsEmpty && list3.IsEmpty)) {
+                    if (list2.IsEmpty) {
+                      frameRes1 = -1;
+                    } else {
+                      if (list3.IsEmpty) {
+                        frameRes1 = 1;
+                      } else {
+                        frameRes1 = genericComparer2.Compare(list2.Head, list3.Head);
+                        list2 = list2.Tail;
+                        list3 = list3.Tail;
+                        remaining--;
+                      }
+                    }
+                  }
+                }
               }
             }
             frameRes0 = frameRes1;
